CustomRadioButton inherits CheckAlign from RadioButton, and the property can be set in the designer or in code, but the control ignores it: the circle is always drawn at the left edge with the text after it. Setting CheckAlign to one of the right-hand positions should put the circle at the right edge and the text to its left, so that option columns can be laid out with their circles lined up on the right. Every other CheckAlign value, including the default, must look exactly as it does today, and the circle stays at the top of the control.

The control paints itself by hand, so an inherited layout property only works if the painting code reads it. Nothing in the layout arithmetic reads CheckAlign. The outer circle is placed at ClientRectangle.X, the dot is inset from that same X, and the text starts at X plus radioWidth plus 5. All three horizontal positions assume the circle is on the left, so a form that sets CheckAlign to MiddleRight gets the same picture as one that leaves it alone.

The property already exists on the base class with the right name and type, so I don't want a second one for the same thing. Reading CheckAlign is enough, and it also gives the designer its usual picker. The ContentAlignment values are distinct bits, so the right-hand column is a mask of TopRight, MiddleRight and BottomRight. A small private property can answer whether the circle goes on the right, and OnPaint asks it once and uses the answer for both the circle and the text.

I considered honouring the row part as well, so that MiddleLeft would centre the circle vertically. The default CheckAlign is MiddleLeft, though, and the circle is drawn at the top now, so every control taller than its circle needs would shift without anyone asking. The same caution applies to the centre column, which has no obvious meaning in a layout with the text beside the circle. Both keep today's result: the circle stays at the top, and anything that is not a right-hand value means left. The header comment should say so, because someone setting BottomRight might otherwise expect more.

The right-hand position needs care over one pixel. DrawEllipse with a one-pixel pen covers a column more than the width it is given, so a rectangle ending exactly at the client edge loses the rightmost part of its outline. The circle therefore has to start at Right minus radioWidth minus 1. The dot must follow the same left edge, otherwise Checked would fill a spot outside the outline.

Take a control 120 wide and 28 high with CheckAlign set to MiddleRight. radioWidth is 22 and the dot is 12. Under the present lines the circle starts at 0, the dot at 5, and the text area starts at 27 with a width of 93. Under the new lines the circle starts at 97 and its outline ends on column 119, the last one; the dot starts at 102, and the text area starts at 0 with the same width of 93. That leaves 4 px between the text area and the circle. With the default MiddleLeft the new lines still give 0, 5 and 27.

At 80 by 15 the circle is 13 and the dot 5. On the right the circle starts at 66 and the dot at 70, with the text area from 0 to 62. The text area's width formula does not change between the two sides, so any width that fits the text with the circle on the left also fits it on the right. That matters because the control can resize itself to the measured text, and several callers set AutoSize to true. The sizing needs no change.

A very narrow control is the other edge. At 20 wide and 28 high, Right minus 22 minus 1 is -3, which would cut off the left of the circle. Limiting the position to no less than ClientRectangle.X gives the same picture as the left-hand layout, which seems the least surprising result. TextAlign keeps working within the text area, so left-aligned text in a wide control stays at the left edge, away from the circle.

A test should paint the control to a bitmap at a fixed size with AutoSize off. It should check that MiddleLeft leaves the circle and text where they are now, that all three right-hand values put the outline on the last column with the dot inside it, and that the 20 px case starts at 0. It still has to be checked whether any form already sets a right-hand CheckAlign that has had no effect until now, because its appearance will change.

@@ -1,6 +1,8 @@
 /*
  * Draws a radio button completely by hand: a circle outline, a filled dot when Checked, the text
- * to the right, and a yellow background when HasChange is set. RadioButton's own auto-sizing is
+ * beside it, and a yellow background when HasChange is set. The circle is left of the text, or
+ * right of it when CheckAlign is one of the right-hand positions. The row part of CheckAlign has
+ * no effect: the circle is always at the top. RadioButton's own auto-sizing is
  * switched off; the AutoSize override only stores a flag, and when the flag is set OnPaint resizes
  * the control to fit the measured text.
  */
@@ -71,6 +73,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CheckAlign is TopRight, MiddleRight or BottomRight. All other values, the
+		/// centre column included, keep the circle on the left.
+		/// </summary>
+		private bool CircleOnRight
+		{
+			get
+			{
+				const ContentAlignment rightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+				return (CheckAlign & rightColumn) != 0;
+			}
+		}
+
 		private bool _hasChange = false;
 		[DefaultValue(false)]
 		public bool HasChange
@@ -109,10 +124,20 @@
 			// 5; at 15 px they are 13 and 5, inset 4.
 			int radioWidth = Math.Min(22, ClientRectangle.Height - 2);
 			int ellipseWidth = Math.Min(12, ClientRectangle.Height - 10);
-			int ellipseLeft = this.ClientRectangle.X + ((radioWidth - ellipseWidth) / 2);
+
+			bool circleOnRight = CircleOnRight;
+			int radioLeft = this.ClientRectangle.X;
+			if (circleOnRight)
+			{
+				// The outline covers one pixel more than radioWidth, so one extra pixel is kept
+				// free at the right edge. A control too narrow for the circle starts it at the left.
+				radioLeft = Math.Max(radioLeft, this.ClientRectangle.Right - radioWidth - 1);
+			}
+
+			int ellipseLeft = radioLeft + ((radioWidth - ellipseWidth) / 2);
 			int ellipseTop = this.ClientRectangle.Y + ((radioWidth - ellipseWidth) / 2);
 
-			Rectangle rectOuter = new Rectangle(this.ClientRectangle.X, ClientRectangle.Y, radioWidth, radioWidth);
+			Rectangle rectOuter = new Rectangle(radioLeft, ClientRectangle.Y, radioWidth, radioWidth);
 			Rectangle rectInner = new Rectangle(ellipseLeft, ellipseTop, ellipseWidth, ellipseWidth);
 
 			// A disabled control uses the same colour at alpha 100; a transparent ForeColor falls
@@ -139,8 +164,14 @@
 				textAlignment.Alignment = (StringAlignment)(textAlign % 4);
 				textAlignment.LineAlignment = (StringAlignment)(textAlign / 4);
 
-				// The text starts 5 px after the circle and takes the rest of the width.
-				Rectangle textArea = new Rectangle(this.ClientRectangle.X + radioWidth + 5, ClientRectangle.Y, this.ClientRectangle.Width - radioWidth - 5, this.ClientRectangle.Height);
+				// The text takes the width left over by the circle and 5 px of spacing. It starts
+				// after them, or at the left edge when the circle is on the right.
+				int textLeft = this.ClientRectangle.X;
+				if (!circleOnRight)
+				{
+					textLeft += radioWidth + 5;
+				}
+				Rectangle textArea = new Rectangle(textLeft, ClientRectangle.Y, this.ClientRectangle.Width - radioWidth - 5, this.ClientRectangle.Height);
 				pe.Graphics.DrawString(Text, Font, brush, textArea, textAlignment);
 			}
 
